In the world boss event menu, the reward overview can get out of step with the detail page. Activating the reward button again while the overview is already on the stack puts the same page on a second time, so the player has to go back twice to reach the detail. If the menu is handed a new event while the overview is open, the overview stays on top with the previous event's rewards. There should never be more than one overview open, and being given an event should land on that event's detail page. Header back behaviour should otherwise stay as it is.

The menu keeps its pages on a navigator stack, and two entry points ignore what is already on that stack. `openReWardView` computes the reward sets, calls `ResetAndShowAll` and then always does `nc.push(eventAllReward)`. `OnPush` takes the new event into `m_detailInfo` and goes straight on to the header set-up. Only `menuLeft` looks at `nc.uiNumbers`, treating 1 or less as "only the detail page is there". So the file already has a working notion of whether the overview is open, but the two places that can break it never ask.

Take the reward button first. With only the detail page present, `uiNumbers` is 1. One activation pushes the overview and the count becomes 2. A second activation, for example a quick double tap while the page is still sliding in, runs the same code and pushes the same `eventAllReward` object again, which should give 3. The header's left button then pops once per press, so the first press goes from 3 to 2 and the player still sees the overview. With a check at the top of `openReWardView`, the second activation finds a count of 2 and returns, the stack stays at 2, and one press gets back to the detail.

The second case is an event arriving while the overview is up. The activity list opens this menu with `PushMenu("WorldBossEventMenu", detail)`, so the param is the event to show. Say event A's overview is open, with a count of 2, and `OnPush` receives event B. Today `m_detailInfo` becomes B but the overview, filled from A by the earlier `ResetAndShowAll`, stays on top. Whether the menu manager really re-pushes a live instance this way is something I still have to check, but the null test on the param suggests later pushes are expected. With the new lines the overview is popped as soon as B is stored, so the player lands on the detail page.

I considered refreshing the overview in place with B's rewards instead of popping it. That would keep the player on a sub-page of an event they have only just opened, and it would mean splitting the reward computation out of `openReWardView` for the sake of one rare path. Going back to the detail is simpler and matches what opening an event means. For the repeated button press I also prefer ignoring it to resetting the page, since the overview is already showing the same event's rewards.

A null param is deliberately left alone. In that case `m_detailInfo` keeps its value, so an open overview still belongs to the current event and there is no reason to close it. That is why the pop sits inside the `param != null` branch and not after it.

I do a single pop and not a loop until the count reaches 1. The pop is probably animated, and if `uiNumbers` only drops once the transition ends, a loop would never finish. One pop is enough because the check in `openReWardView` prevents a second overview from being stacked. The same possible delay means a tap on the reward button during the slide back may be ignored, which is harmless. The opposite delay, where the count only rises after the slide in, would weaken the double-tap check, so the navigator's push is worth a look.

Going back involves two steps that belong together: setting `frameTop.rect.y` to 130 and calling `nc.pop()`. Since `OnPush` now needs both, I put them in `backToDetail` and have `menuLeft` use it. The count test likewise moves into `isRewardViewOpen`, so all three places share one threshold. `menuLeft` behaves as before: a count of 1 or less still pops the whole menu, and anything above still goes back one page.

A test should pin down four things: two calls to `openReWardView` leave a count of 2; one left press after that returns to the detail; a new event pushed with the overview open ends on the detail page; and a null push with the overview open leaves it there.

@@ -48,6 +48,13 @@
 				if(param != null)
 				{
 						m_detailInfo = param as HashObject;
+
+						// An overview that is still open was filled from the previous event, so go
+						// back to the detail page of the one just received.
+						if(isRewardViewOpen())
+						{
+								backToDetail();
+						}
 				}
 				menuHead.rect.height= 90;
 				
@@ -65,9 +72,17 @@
 		/// Each reward set prefers the event's own config key and falls back to rewards derived
 		/// from the player's group info when that key is absent. Rank rewards come from
 		/// "rankReward" and score rewards from "scoreReward".
+		/// Does nothing while the overview is already open.
 		/// </summary>
 		public override void openReWardView()
 		{
+				// The button can be hit again before the overview covers it; a second push would
+				// stack the same page twice.
+				if(isRewardViewOpen())
+				{
+						return;
+				}
+
 				HashObject source = null;
 
 				if(null != m_detailInfo["rankReward"])
@@ -99,20 +114,36 @@
 				eventAllReward.ResetAndShowAll(source,achi,EventCenterUtils.RankType.ScoreType);
 				nc.push(eventAllReward);
 		}
+
+		/// <summary>
+		/// The detail page is always at the bottom of the stack, so a uiNumbers above 1 means the
+		/// reward overview has been pushed on top of it.
+		/// </summary>
+		private bool isRewardViewOpen()
+		{
+				return nc.uiNumbers > 1;
+		}
+
+		/// <summary>
+		/// Pops the reward overview and restores the frame offset set in Init.
+		/// </summary>
+		private void backToDetail()
+		{
+				frameTop.rect.y = 130;
+				nc.pop();
+		}
+
 		protected override void menuLeft()
 		{
-				// A uiNumbers of 1 or less means only the detail page is on the stack, so the
+				// With only the detail page on the stack there is nothing to go back to, so the
 				// whole menu is popped instead.
-				if(nc.uiNumbers <= 1)
+				if(!isRewardViewOpen())
 				{		
 						KBN.MenuMgr.instance.PopMenu("");
 				}
 				else
 				{
-						// Restores the frame offset set in Init when going back to an earlier
-						// page.
-						frameTop.rect.y = 130;
-						nc.pop();
+						backToDetail();
 				}
 		}
 
